When a file has been processed, its row only shows the output path as text. To find the result, the user has to copy that path or browse to the folder by hand. Double-clicking a finished row should open its folder with the file selected. Rows that have not been processed yet, or whose output file no longer exists, should do nothing.

Today the step's list view has one row per entry in FileList. When the step comes into view, every row is rebuilt with empty size and path cells. The host then calls UpdateFileInfo with the row index and the processed file's path. That writes the formatted size into the second cell and the full path into the third. At that point the third cell is the only record of where the output went, and the control does nothing with it beyond showing it. The output folder can be any folder the user picked through the browse button. So going from the list to the actual result file is a manual chore, and it is the next thing a user wants to do once processing ends.

I want a double-click on a row to open Explorer at that file with the file selected. The path to use is already in the row's third cell, so I read it from there. I do not rebuild it from OutputPath and the file name in the Tag. The wrapper returns the real output name, which probably differs from the input name, and UpdateFileInfo stores exactly that value. Reading the cell also gives the right rule for unfinished rows for free. A row the host has not reached yet still holds the empty string written when the rows were built, so it should simply be ignored. I subscribe to lvProcess.DoubleClick in the constructor rather than in the designer code, so the wiring sits next to the handler. I call System.Diagnostics.Process.Start fully qualified so the file needs no new using.

Edge cases: a double-click with no selected item returns early. So does a row whose path cell is empty or whose file has since been deleted or moved, checked with File.Exists. This way Explorer is never started with a dead /select target. The path goes inside quotes after /select, so folders with spaces, like a Documents path under a user name with a space, still resolve. Nothing else changes. UpdateFileInfo, OutputPath, the browse button and the rebuild on VisibleChanged behave as before. Callers that fill rows by index still get exactly what they get today. The header comment describes what the step does with its rows, so it gains one sentence about the double-click.

For example, take a row just added for a file in FileList. Its cells are the file name, "" and "". Double-clicking it does nothing now, and it still does nothing after the change, because the path cell is empty. Once the host has called UpdateFileInfo(0, result) with result being a path inside the chosen output folder, the third cell holds that path. Today a double-click there still does nothing. With the change, it starts explorer.exe with /select,"<that path>", and the output folder opens with the file highlighted.

A test should pin down three things: a row with an empty path cell starts no process, a row whose file is missing starts no process, and a filled row passes the exact cell text, quoted, after /select.

@@ -2,7 +2,8 @@
  * Shows the files handed in through FileList next to an output folder. The folder defaults to the
  * user's Documents folder and is kept only as the label text that OutputPath returns. Each time
  * the step is shown, the rows are rebuilt with empty size and path cells, and the host fills them
- * one at a time through UpdateFileInfo.
+ * one at a time through UpdateFileInfo. Once a row has its path, double-clicking it opens the
+ * output folder in Explorer with that file selected.
  */
 using ZENBERA.Tools.Preparation.Utility;
 using System;
@@ -19,6 +20,29 @@
             InitializeComponent();
 
             lblProcessOutput.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            lvProcess.DoubleClick += lvProcess_DoubleClick;
+        }
+
+        /// <summary>
+        /// Opens Explorer on the processed file of the double-clicked row. Rows whose path cell is
+        /// still empty, or whose file no longer exists, are ignored.
+        /// </summary>
+        private void lvProcess_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvProcess.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string processedFile = lvProcess.SelectedItems[0].SubItems[2].Text;
+
+            if (string.IsNullOrEmpty(processedFile) || !File.Exists(processedFile))
+            {
+                return;
+            }
+
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + processedFile + "\"");
         }
 
         public bool BackEnable
